The floor highlight effect starts growing the moment its object appears, and a repeating effect begins its next cycle as soon as the last one ends. Designers cannot line the highlight up with a wind-up, or leave a quiet gap between pulses, without distorting the growth and colour curves. Let them set, in seconds, a wait before the first cycle and a separate pause between repeats. No floor cube should be touched by the effect's own collider while it waits. Effects that set neither value must behave exactly as they do now.

The effect currently has one notion of time, m_delay, which is the elapsed time within a cycle. Start sets it to 0 and immediately calls AddColliderByType, so the trigger exists from the first frame and can start touching floor cubes at once. When m_delay reaches speed and isRepeat is set, Update removes the collider, zeroes m_delay and adds a new collider straight away. There is no place in either path where the effect can sit idle, and that is the whole gap.

The workaround available today is to bake the silence into the curves: make speed longer and keep the front of curve flat near zero. That is a poor substitute. Progress is m_delay / speed, so lengthening speed stretches the growth, and colorcurve is read at the same progress, so it has to be reshaped to match. The collider would also still exist during the flat part, and even a tiny trigger can overlap the cube under its centre. A real wait has to mean no collider at all.

I want two values, because the two waits answer different needs. startDelay lines the first pulse up with something else happening in the scene, while repeatDelay sets the rhythm of a looping effect. Folding them into one number would force a looping effect to start late just because it pulses slowly. Both are public fields defaulting to 0, in the same style as flashTime, so they show up in the inspector and existing prefabs pick up the neutral value.

For the countdown I prefer a second private timer, m_wait, over letting m_delay run from a negative number up to zero. A negative m_delay would save a field, but it would make the ratio negative wherever it is read and break the documented meaning of m_delay, which is time from 0 to speed. A coroutine or Invoke would also work, but this class already advances its state by hand in Update, and a second scheduling mechanism would make the order of events within a frame harder to follow.

Start and the repeat branch do the same two things, zeroing m_delay and adding the collider, so I put them into BeginCycle, which takes the wait as its argument. If the wait is zero or negative it adds the collider on the spot, which is what both callers do now. If it is positive it only records the wait. In the repeat branch RemoveColliderByType still runs first, so the old trigger goes away at the end of the cycle and not at the end of the pause.

TickWait runs at the top of Update. It returns false immediately when nothing is pending, so an effect with no waits falls through to the existing logic. While time remains it returns true and Update stops there, leaving m_delay at 0. On the frame the wait runs out it adds the collider and lets Update carry on, so the first sizing happens at progress 0 in that same frame. I drop any overshoot instead of carrying it into m_delay, so that every cycle still starts from the beginning of the curve; the cost is less than one frame of drift.

The early return in the repeat branch matters as much as the one at the top. The header says Update resizes the collider every frame, and that sizing probably fetches the component and writes to it without a check. Falling through with the old collider on its way out would also advance m_delay during the pause, so the next cycle would start slightly in. Returning as soon as m_wait is positive avoids both.

Take a start wait of 0.5 with speed 2 and a steady frame time of 0.25. Today the collider is there after Start, the first Update is at progress 0 and the second at 0.125. With the wait, Start leaves m_wait at 0.5, the first Update brings it to 0.25 and returns, and the second brings it to 0, adds the collider and works at progress 0.

For repeating, take speed 1, the same frame time, no start wait and a repeat pause of 0.5. The first four updates are at progress 0, 0.25, 0.5 and 0.75, and on the fifth m_delay is 1. Today the fifth update restarts at progress 0. With the pause, the fifth only removes the collider and sets m_wait, the sixth counts down to 0.25, and the seventh adds the collider at progress 0. Cycles then start 1.5 seconds apart instead of 1, which is speed plus the pause.

A test should pin those two timelines, check that no collider of the chosen type is present during either wait, and check that both fields at 0 give the present sequence. A non-repeating effect ignores repeatDelay, but a start wait does postpone its self-destruction, since the cycle ends that much later. The header comment describes Start as adding the collider and the restart as immediate, so it has to be reworded too.

@@ -1,9 +1,11 @@
 /*
  * Grows a trigger collider along curve and sends a highlight message to floor cubes on the
  * Map_floor layer at the chosen contact phase, with a strength read from colorcurve at the current
- * progress. Start adds the collider, and Update resizes it every frame. When the elapsed time
- * reaches speed seconds, the collider is rebuilt and the cycle restarts if isRepeat is set;
- * otherwise the whole object is destroyed half a second later.
+ * progress. A cycle can be held back first, by startDelay before the first one and by repeatDelay
+ * between repeats, and there is no collider during such a wait. The collider is then added, and
+ * Update resizes it every frame. When the elapsed time reaches speed seconds, the collider is
+ * removed and the next cycle begins if isRepeat is set; otherwise the whole object is destroyed
+ * half a second later.
  */
 using UnityEngine;
 using AlbeVex;
@@ -38,20 +40,35 @@
 	public bool isRepeat;
 	public float flashTime = 1.0f;
 	/// <summary>
+	/// Seconds to wait before the first cycle; 0 starts at once.
+	/// </summary>
+	public float startDelay = 0f;
+	/// <summary>
+	/// Seconds to pause between cycles when isRepeat is set; 0 restarts at once.
+	/// </summary>
+	public float repeatDelay = 0f;
+	/// <summary>
+	/// Time left before the current cycle begins; m_delay stays 0 until it runs out.
+	/// </summary>
+	private float m_wait;
+	/// <summary>
 	/// Elapsed time in the current cycle, running from 0 to speed seconds.
 	/// </summary>
 	private float m_delay;
 	// Use this for initialization
 	void Start () 
 	{
-		m_delay = 0;
-		AddColliderByType();
+		BeginCycle(startDelay);
 		transform.position = transform.position + new Vector3(0,0.1f,0);
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		if (TickWait())
+		{
+			return;
+		}
 		// speed is the cycle length in seconds, so m_delay / speed runs from 0 to 1; clamping here
 		// keeps the last frame reading the curve at exactly 1.
 		if (m_delay >= speed)
@@ -62,8 +79,12 @@
 				// Swapping in a fresh collider sized at curve(0) restarts the growth from the
 				// beginning.
 				RemoveColliderByType();
-				m_delay = 0;
-				AddColliderByType();
+				BeginCycle(repeatDelay);
+				// During a pause there is no collider to size and no cycle time to count.
+				if (m_wait > 0)
+				{
+					return;
+				}
 			}
 			else
 			{
@@ -88,6 +109,38 @@
 		}
 		// Time is added after sizing, so the first frame of a cycle uses progress 0.
 		m_delay += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Begins a cycle, holding it back for wait seconds first.
+	/// </summary>
+	void BeginCycle(float wait)
+	{
+		m_delay = 0;
+		m_wait = wait;
+		if (m_wait <= 0)
+		{
+			AddColliderByType();
+		}
+	}
+
+	/// <summary>
+	/// Counts the wait down and returns true while the cycle is still held back.
+	/// </summary>
+	bool TickWait()
+	{
+		if (m_wait <= 0)
+		{
+			return false;
+		}
+		m_wait -= Time.deltaTime;
+		if (m_wait > 0)
+		{
+			return true;
+		}
+		// The wait is over, so the collider appears now and Update sizes it in this same frame.
+		AddColliderByType();
+		return false;
 	}
 
 	/// <summary>
